With the brush tool, the highlight and the preview show the brush at the snapped grid point under the cursor, and they mark the footprint unavailable when it runs off the grid or overlaps something on the brush's layer. Clicking ignores all of that. A left click draws at the raw, unsnapped cell even when the highlight is red or the cursor is outside the map. A plain right click also erases at the raw cell. A left click should place exactly what the preview shows, and do nothing when the preview marks the spot unavailable. A plain right click should act at the snapped point too.

`DrawBrush` runs every frame. It takes the cursor cell from the current camera and passes it through `_eeBrush.Snap`. It returns early if the snapped point is off the grid. It then asks the map for the footprint cells and walks them. Cells off the grid set `isClosed` and are skipped. Cells on the grid go into `_brushPositions`, and any cell where `_layer.Get` finds an object also sets `isClosed`. The highlight is drawn as Available or Unavailable from that flag, and the preview is moved to the snapped point. So the user sees a placement at a snapped point, with a verdict on whether it fits.

`UpdateTool` does not use any of this when the user clicks. On a left click it reads `LeftEntered.ClickedGridElement()` as it is and builds `EEDraw` from that raw cell. It then issues the command and a hidden `Sort`. It never snaps, never checks the grid bounds and never looks at occupancy. A plain right click also passes the raw cell to `EEEraser`.

Take a brush whose `Snap` maps cursor cell (3,5) to (2,4). Today the preview and highlight sit at (2,4), but the draw command goes to (3,5). The object lands one cell off from where it was shown. The same holds if the snapped footprint at (2,4) already overlaps an object on the layer. The highlight says Unavailable, yet a click still issues a draw command plus a hidden Sort. A click past the edge of the map also sends an off-grid position into `EEDraw`. `DrawBrush` itself refuses to handle such a position.

The fix is to make the click use the same rules the highlight uses. I move the footprint walk out of `DrawBrush` into a private method, `IsFootprintOpen`. It takes a build point and an optional list. It fetches `Map.Get(buildPoint, _eeBrush)` and adds the in-grid cells to the list when one is given. It returns false if any cell is off the grid or occupied on `_layer`. `DrawBrush` calls it with `_brushPositions` and negates the result into `isClosed`. The highlight therefore behaves exactly as before: the same cells are added, in the same order, with the same verdict.

The left-click branch then snaps the clicked cell with `_eeBrush.Snap`. It returns without doing anything if that point is off the grid, or if `IsFootprintOpen(position, null)` is false. Otherwise it issues `EEDraw` and the hidden `Sort` as before. For the cursor at (3,5) in the example, the draw now goes to (2,4) when that footprint is free. When the footprint is taken, nothing is issued at all, so the undo history gets no empty entries.

I considered storing the `isClosed` flag from the last `DrawBrush` call in a field and checking that on click. It looks cheaper, but the highlight is built from `ExpeditionsEditorCamera.Current`, while the click comes from `LeftEntered`. Those are probably the same camera most of the time, but nothing here guarantees it. Checking the clicked point directly costs one footprint walk per click, and the answer is always about the position actually being drawn. Passing `null` for the list keeps that check from touching `_brushPositions`, which `ClearDrawBrush` hands to `MapTools` to undo the highlight. Writing click cells into that list would leave highlight marks behind.

A plain right click now also snaps before building `EEEraser(_eeBrush, ...)`. Objects placed through this brush sit at snapped points, so erasing through the same brush should target the same point the preview shows. I do not gate erasing on availability. Erasing is meant for occupied footprints, and an `IsFootprintOpen` check would block exactly the case it exists for. The shift-right-click layer eraser stays on the raw cell, because its comment says it clears whatever sits at that cell on the brush's layer, and snapping would change its meaning.

Snapping the click is probably harmless even if `EEDraw` or `EEEraser` snap internally. Snapping an already snapped point should give the same point, since the preview relies on `Snap` producing a stable anchor. That assumption is worth confirming against `EEBrush.Snap`. The early `return` in the left-click branch sits after `DrawBrush()` has already run for the frame, and the right-click branch is an `else if`, so returning skips no other work.

The existing comment about the footprint being unavailable stays above the `isClosed` line in `DrawBrush`, and it is still true: the rule is unchanged, only moved. I add a short comment on the left-click branch saying it draws at the snapped, previewed point and only when that spot is available. I also document the new method's contract, including that off-grid cells are never added to the list.

A test should cover several cases. A click whose raw cell differs from its snapped point should issue `EEDraw` at the snapped point. A click whose snapped footprint overlaps an existing object on the brush's layer should issue no draw and no `Sort`. A click whose footprint runs past the grid edge should do nothing. `_brushPositions` should hold the same cells after a frame as it does today. Shift-right-click should still erase at the raw cell.

@@ -58,29 +58,9 @@
 				return;
 			}
 			
-			List<GridPosition> gridPositions = Editor.MapView.Map.Get(buildPointOnMap, _eeBrush);
-			
 			// The footprint shows as unavailable if any cell is off the grid or already occupied
 			// on the brush's layer. Off-grid cells are not highlighted.
-			bool isClosed = false;
-			
-			foreach (GridPosition gridPosition in gridPositions)
-			{
-				if (Editor.MapView.Map.Data.GridData.IsOut(gridPosition))
-				{
-					isClosed = true;
-					continue;
-				}
-				
-				_brushPositions.Add(gridPosition);
-
-				EEMapObject mapObject = _layer.Get(gridPosition);
-
-				if (mapObject != null)
-				{
-					isClosed = true;
-				}
-			}
+			bool isClosed = !IsFootprintOpen(buildPointOnMap, _brushPositions);
 
 			MapTools.DrawBrush(Editor.MapView.Map, _brushPositions, isClosed ? GridElementState.Unavailable : GridElementState.Available);
 
@@ -95,6 +75,40 @@
 			_preview.Hide();
 		}
 
+		/// <summary>
+		/// Reports whether the brush footprint at buildPoint can take the brush: every cell on the
+		/// grid and free on the brush's layer. When inGridPositions is given, the footprint cells
+		/// that lie on the grid are added to it; off-grid cells never are.
+		/// </summary>
+		private bool IsFootprintOpen(GridPosition buildPoint, List<GridPosition> inGridPositions)
+		{
+			List<GridPosition> gridPositions = Editor.MapView.Map.Get(buildPoint, _eeBrush);
+			bool isOpen = true;
+
+			foreach (GridPosition gridPosition in gridPositions)
+			{
+				if (Editor.MapView.Map.Data.GridData.IsOut(gridPosition))
+				{
+					isOpen = false;
+					continue;
+				}
+
+				if (inGridPositions != null)
+				{
+					inGridPositions.Add(gridPosition);
+				}
+
+				EEMapObject mapObject = _layer.Get(gridPosition);
+
+				if (mapObject != null)
+				{
+					isOpen = false;
+				}
+			}
+
+			return isOpen;
+		}
+
 		public override void UpdateTool()
 		{
 			base.UpdateTool();
@@ -103,7 +117,14 @@
 			
 			if (Editor.ExpeditionsEditorCamera.LeftEntered != null)
 			{
-				GridPosition position = Editor.ExpeditionsEditorCamera.LeftEntered.ClickedGridElement();
+				// Drawing goes to the same snapped point the preview shows, and only when the
+				// footprint there is shown as available.
+				GridPosition position = _eeBrush.Snap(Editor.ExpeditionsEditorCamera.LeftEntered.ClickedGridElement());
+
+				if (Editor.MapView.Map.Data.GridData.IsOut(position) || !IsFootprintOpen(position, null))
+				{
+					return;
+				}
 
 				EEDraw eeDraw = new EEDraw(_eeBrush, position);
 
@@ -124,7 +145,8 @@
 					return;
 				}
 
-				EEEraser eeEraser = new EEEraser(_eeBrush, Editor.ExpeditionsEditorCamera.RightEntered.ClickedGridElement());
+				// Erasing through the brush targets the same snapped point the preview shows.
+				EEEraser eeEraser = new EEEraser(_eeBrush, _eeBrush.Snap(Editor.ExpeditionsEditorCamera.RightEntered.ClickedGridElement()));
 				
 				Editor.MapView.CommandProcessor.DoCommand(eeEraser);
 				Editor.MapView.CommandProcessor.DoHiddenCommand(new Sort(Editor.MapView.Grid, Editor.MapView.Map, Editor.MapView.Map.PaletteTable));
